The airport level menu only offers one button per stage, so a returning player has to look over the lock overlays and find the furthest stage they have opened before they can carry on. The menu needs a continue button that goes straight to the furthest unlocked airport stage. It must start that stage the same way the per-stage buttons do. On a fresh save it starts the first stage, and once the last completion flag is set it starts the sixteenth. The locks shown on the menu must behave exactly as they do now.

This menu script does two jobs. In Update it reads fifteen completion flags, "Levela" through "Levelo", and shows or hides one lock object per flag. Each LevelNN handler loads the "Level2" scene, then stores an index in "airLevelIndex" and clears LevelManager.restart. Nothing in the class works out where the player has got to. Finding the furthest unlocked stage is left to the player's eyes, and a continue-style entry point needs exactly that calculation.

The rule for "unlocked" is already fixed by the Update comment and the handler doc comment. Stage index n has its flag written when it is completed. That flag hides the object whose name ends in n + 2, which is the lock on button n + 2, and button n + 2 plays stage n + 1. Stage 0 has no lock and is always open. So the furthest unlocked stage is one past the highest stage index whose flag reads 1, or 0 when no flag is set. With "Levelo" as flag 14, the ceiling is 15. That is exactly the index Level16 stores, so the new button can never ask for a stage that has no handler.

To compute this I need the flag keys in stage order, and today they exist only as fifteen separate string literals inside fifteen if/else blocks in Update. I could copy the same fifteen strings into a second place for the new button. But then the menu's locks and the continue button could drift apart if a key were ever renamed, and the button would no longer agree with what the screen shows. I would rather have one ordered table of keys, a static readonly string array in the same order as the stages, and make both the lock display and the new button read from it.

Once the keys are a table, Update becomes a loop over that table. The loop needs the lock objects in the same order. The public fields lvl012 through lvl0116 have to stay as they are, because the scene serializes them and a harness elsewhere in the program fills objects whose names start with "lvl01" on a freshly added Airport. So I keep those fields and build a private GameObject array from them in Start, in the order lvl012 … lvl0116. Start runs before the first Update, so the array is ready when the loop first runs. The fields are presumably assigned right after AddComponent and before Start, as Unity's own scene loading does, but that still has to be checked against the harness.

The loop keeps the old behaviour exactly. Each old block did SetActive(false) when GetInt returned 1 and SetActive(true) otherwise. The new body calls SetActive with the negation of a small IsStageComplete helper, which compares GetInt on the key to 1. The two are the same for every stored value, including 0 for a key that was never written and any stray value other than 1. The loop still runs every frame, so the comment above it is still true: a flag written while the menu is open takes effect on the next frame. I leave that comment in place, and it still reads correctly above the loop. The loop also indexes the lock fields directly without a null check, just as the old blocks dereferenced them directly. A missing lock object fails the same way it did before.

The new handler mirrors the existing ones. It calls Application.LoadLevel("Level2"), writes the computed index under "airLevelIndex", and sets LevelManager.restart to false. According to the doc comment on the handlers, LoadLevel switches scenes only after the current frame. So the write placed after it still lands before the next scene's GameManager reads the key, as with the other handlers. Clearing restart keeps the loading-screen interstitial behaviour identical to a manual stage pick. I write the three lines out in the handler rather than routing all sixteen existing handlers through a shared loader. The sixteen handlers are wired to buttons by name and work as they are, and that reshaping is not what this button needs.

The search scans the key table from the last index down to 0 and returns i + 1 at the first flag that is set, falling back to 0. Scanning downward means the first hit is the answer, with no need to track a running maximum.

Flags can be out of sequence, for instance if stage 5 was finished while stage 3 never was, because a player could clear stages in any order the menu allowed. I follow the display rather than inventing a stricter chain. Update hides each lock on its own flag alone, so the screen treats stage 6 as open in that case, and the button returns 6 too. A rule of "first gap in the chain" would send the player to a stage that looks open but is not the furthest one shown. It would also disagree with the locks.

Take a fresh save where no key has been written. Today every lock object is active and the player can only press Level01. With the change the loop makes all fifteen locks active, the same as before. The scan finds no flag, and the continue button stores 0 under "airLevelIndex" and loads "Level2", exactly as Level01 does.

Now take a save where "Levela" and "Levelb" are 1 and the rest are unset. Today the blocks hide lvl012 and lvl013 and leave lvl014 onward visible. With the loop, locks[0] and locks[1] are those same two objects and are hidden, and the rest stay visible. The scan passes indices 14 down to 2, hits index 1, and returns 2. So the button stores 2, the same value Level03 stores, and Level03's button is indeed the furthest one without a lock. With "Levelo" set the scan stops at once at index 14 and returns 15, matching Level16.

Apart from the new public handler, callers see no difference. The LevelNN methods, the public lock fields, timeloading and adBool keep their names and values. Start still writes 0 under "LevelIndex", and that write stays right where it is. The key table and the lock array are private, and PlayerPrefs keys and stored values are unchanged, so saved progress reads the same. I also extend the header comment so it says that a continue handler picks the furthest unlocked stage, since the comment currently lists the class's handlers as the per-stage ones only.

A test should cover the mapping and the search together. With no keys set, every lock should be active and the button should write 0. With only "Levelc" set, only lvl014 should be hidden and the button should write 3. With "Levela" and "Leveli" set, lvl012 and lvl0110 should be hidden and the button should write 9. With "Levelo" set, lvl0116 should be hidden and the button should write 15. A further case should set a flag to 2 and check that its lock stays visible and the scan skips it, pinning that only the value 1 counts as complete.

Within the class, the ordering of locks against stageKeys is what has to be kept in step. I lay out both initialisers as three rows of five in the same order, with a comment on each field that names the shared indexing. A future stage then needs one new key and one new lock entry rather than a new copied block.

@@ -4,7 +4,8 @@
  * airport stage to play in "airLevelIndex" and loads the "Level2" scene. Start zeroes
  * "LevelIndex", which GameManager reads as levelLoaded in its own Start alongside "airLevelIndex".
  * The handlers also clear LevelManager.restart, so GameManager treats the new scene as a fresh
- * load and may show its loading-screen interstitial.
+ * load and may show its loading-screen interstitial. Continue loads the furthest unlocked stage
+ * the same way: one past the highest stage whose completion flag is set, or stage 0 if none is.
  */
 using UnityEngine;
 
@@ -27,12 +28,31 @@
 	public GameObject lvl0115;
 	public GameObject lvl0116;
 
+	// Completion flags in stage order: stageKeys[n] is set to 1 when airport stage n is completed
+	// and unlocks stage n + 1.
+	private static readonly string[] stageKeys =
+	{
+		"Levela", "Levelb", "Levelc", "Leveld", "Levele",
+		"Levelf", "Levelg", "Levelh", "Leveli", "Levelj",
+		"Levelk", "Levell", "Levelm", "Leveln", "Levelo"
+	};
+
+	// Lock objects in the same order as stageKeys: locks[n] covers the button for stage n + 1.
+	private GameObject[] locks;
+
 	public float timeloading=6f;
 	public bool adBool = true;
 	// Use this for initialization
 	void Start () 
 	{
 		timeloading=6f;
+
+		locks = new GameObject[]
+		{
+			lvl012, lvl013, lvl014, lvl015, lvl016,
+			lvl017, lvl018, lvl019, lvl0110, lvl0111,
+			lvl0112, lvl0113, lvl0114, lvl0115, lvl0116
+		};
 
 		// Writing 0 here means a GameManager in Level2 reads levelLoaded as 0, which makes its
 		// restart1 reload the whole scene instead of moving the car back.
@@ -48,139 +68,9 @@
 		// hides lvl012 here. The pattern repeats down the list: stage index n hides the object
 		// whose name ends in n + 2. Because this runs every frame, flags written while the menu is
 		// open take effect on the next frame.
-		if(PlayerPrefs.GetInt("Levela")==1)
+		for(int i = 0; i < stageKeys.Length; i++)
 		{
-			lvl012.SetActive(false);
-		}
-		else
-		{
-			lvl012.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelb")==1)
-		{
-			lvl013.SetActive(false);
-		}
-		else
-		{
-			lvl013.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelc")==1)
-		{
-			lvl014.SetActive(false);
-		}
-		else
-		{
-			lvl014.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Leveld")==1)
-		{
-			lvl015.SetActive(false);
-		}
-		else
-		{
-			lvl015.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levele")==1)
-		{
-			lvl016.SetActive(false);
-		}
-		else
-		{
-			lvl016.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelf")==1)
-		{
-			lvl017.SetActive(false);
-		}
-		else
-		{
-			lvl017.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelg")==1)
-		{
-			lvl018.SetActive(false);
-		}
-		else
-		{
-			lvl018.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelh")==1)
-		{
-			lvl019.SetActive(false);
-		}
-		else
-		{
-			lvl019.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Leveli")==1)
-		{
-			lvl0110.SetActive(false);
-		}
-		else
-		{
-			lvl0110.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelj")==1)
-		{
-			lvl0111.SetActive(false);
-		}
-		else
-		{
-			lvl0111.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelk")==1)
-		{
-			lvl0112.SetActive(false);
-		}
-		else
-		{
-			lvl0112.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levell")==1)
-		{
-			lvl0113.SetActive(false);
-		}
-		else
-		{
-			lvl0113.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelm")==1)
-		{
-			lvl0114.SetActive(false);
-		}
-		else
-		{
-			lvl0114.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Leveln")==1)
-		{
-			lvl0115.SetActive(false);
-		}
-		else
-		{
-			lvl0115.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Levelo")==1)
-		{
-			lvl0116.SetActive(false);
-		}
-		else
-		{
-			lvl0116.SetActive(true);
+			locks[i].SetActive(!IsStageComplete(i));
 		}
 	}
 	/// <summary>
@@ -304,6 +194,36 @@
 		PlayerPrefs.SetInt("airLevelIndex",15);
 		LevelManager.restart = false;
 	}
+	/// <summary>
+	/// Loads the furthest unlocked airport stage, picked by the same flags that hide the locks in
+	/// Update, and starts it exactly as the matching LevelNN handler would.
+	/// </summary>
+	public void Continue()
+	{
+		int stage = HighestUnlockedStage();
+		Application.LoadLevel("Level2");
+		PlayerPrefs.SetInt("airLevelIndex",stage);
+		LevelManager.restart = false;
+	}
+
+	// Stage 0 is always open; a set flag for stage n opens stage n + 1, so the answer is one past
+	// the highest completed stage, at most stageKeys.Length (15, the index Level16 stores).
+	private int HighestUnlockedStage()
+	{
+		for(int i = stageKeys.Length - 1; i >= 0; i--)
+		{
+			if(IsStageComplete(i))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	private bool IsStageComplete(int stage)
+	{
+		return PlayerPrefs.GetInt(stageKeys[stage])==1;
+	}
 
 
 }
